When looking up a tag by name throws, TagReference is left half updated: it already counts as current, so later reads quietly return the old tag, and nothing records which name failed. A failed lookup should leave the reference exactly as it was, so later reads try again and may throw again. It should also log an error naming the tag, with callers still getting the same exception.

The TagName setter writes savedVersion first, then does the work that can fail: the dummy check on the previous tag, the call to GetFromFullPath, and a second dummy check on the result. The tag field is overwritten between the last two, and tagName is written at the very end. An exception anywhere in the middle therefore leaves the fields describing different moments. The Tag getter decides whether to look up again by comparing savedVersion with TagManager.SavedVersion, so the early write is the harmful one: it marks a lookup as done that never finished.

Take a reference named "A.B" with savedVersion 3, a non-null tag, and TagManager.SavedVersion now at 4. Reading Tag enters the setter, savedVersion becomes 4, and suppose GetFromFullPath throws. Today the first read throws, but the second finds 4 equal to 4 and returns the tag from version 3 as if it were fresh. With the new lines savedVersion stays 3, so the second read looks up again and either recovers or throws again. A second case is changing the name from "A.B" to "C.D" while the old tag is a dummy, with the lookup succeeding and the last dummy check throwing. Today the reference holds the tag for "C.D" under the name "A.B"; afterwards both still belong to "A.B".

I do the fallible work on locals and assign the fields together once it has succeeded. Restoring old values in the catch block would also work, but it needs a saved copy of each field and is easy to get wrong when a field is added. Moving only the savedVersion assignment to the end would cure the stale read but not the mismatch between tag and name. I still read the version before the lookup, as now, so if it moves on during the lookup the next read notices.

For the message, I log an InvalidOperationException that carries the tag name and wraps the original, then rethrow with a bare throw. Throwing the wrapper itself would put the name in front of callers, but it would change the exception type they may be catching. Swallowing the failure would hide it, which is the very problem here. The cost is that a lookup that keeps failing logs on every read; I accept that, since each entry is a real failed attempt. It is still worth checking that the logger prints inner exceptions.

On success nothing changes: the same two dummy checks run in the same order around the lookup, and needsSubscription is only ever raised here, never cleared. A test should make the lookup throw once after a version change, then assert that the exception type is unchanged, that TagName is still the old name, and that the next Tag read performs a new lookup. A second test should cover a dummy replaced by a real tag after such a failure, and expect NeedsSubscription to be true only once the retry succeeds.

@@ -48,26 +48,39 @@
             }
             set
             {
-                savedVersion = TagManager.SavedVersion;
-                bool wasDummy = false;
-                // This checks the previous tag, before the lookup below replaces it.
-                if (tag != null && TagManager.IsDummyTag((ITypeString)tag))
+                // Everything that can throw works on locals. The fields are assigned together at
+                // the end, so a failed lookup leaves the reference as it was.
+                int currentVersion = TagManager.SavedVersion;
+                object newTag;
+                bool dummyReplaced;
+                try
                 {
-                    wasDummy = true;
+                    // This checks the previous tag, which is still in the field at this point.
+                    bool wasDummy = tag != null && TagManager.IsDummyTag((ITypeString)tag);
+                    newTag = TagManager.GetFromFullPath(value, create:false);
+                    dummyReplaced = wasDummy && !TagManager.IsDummyTag((ITypeString)newTag);
                 }
-                tag = TagManager.GetFromFullPath(value, create:false);
-                if (wasDummy && !TagManager.IsDummyTag((ITypeString)tag))
+                catch (Exception ex)
+                {
+                    // The log entry names the tag; the caller still gets the original exception.
+                    Kernel.Helpers.Logger.Log(ConfigSuite.ProjectSettings.LogLevel.MessageSeverity.Error,
+                        new InvalidOperationException("Lookup of tag '" + value + "' failed.", ex));
+                    throw;
+                }
+                savedVersion = currentVersion;
+                tag = newTag;
+                tagName = value;
+                if (dummyReplaced)
                 {
                     needsSubscription = true;
                 }
-                tagName = value;
             }
         }
 
         public ITag Tag
         {
             // Runs the TagName setter again with the stored name, which refreshes both the tag and
-            // savedVersion.
+            // savedVersion. If the lookup throws, neither changes and the next read tries again.
             get { if (savedVersion != TagManager.SavedVersion || tag == null) TagName = (string)tagName; return (ITag)tag; }
         }
 
